Every ZBDTO carries the zbr and zbdl contacts twice: once in the xm_ group for the project and once in the dj_ group for the registration. Nothing on the record says how the two relate, so each consumer pairs the fields by hand to find the contact to show. The dj_ fields are also declared in a different order from the xm_ ones, which makes that pairing easy to get wrong. The record should give one resolved value per contact field, taking the dj_ value when it has text and the xm_ value otherwise. It should also say whether a dj_ group has any contact of its own. The stored properties and their serialized form must stay the same.

The class is a plain bag of auto-properties. Its header comment describes two groups of contact fields. The xm_ group has xm_zbr_ and xm_zbdl_ variants of jgdmz, lxr, dz, dh, fax and email. The dj_ group has dj_zbr_ and dj_zbdl_ variants of lxr, dh, fax and email only. The two groups cover the same two parties and the same four kinds of contact detail, lxr, dh, fax and email. The record itself never links them. A consumer that wants the contact for a party has to know which dj_ field matches which xm_ field and decide for itself which one wins.

Several things in the declarations make that hand pairing fragile. The xm_zbr_ fields are declared as jgdmz, lxr, dz, fax, email, dh. The xm_zbdl_ fields run jgdmz, lxr, dz, dh, fax, email. The dj_zbdl_ fields run lxr, dh, email, fax, and the dj_zbr_ fields run lxr, fax, dh, email. Anyone who pairs fields by their position in the class, or copies one block to build the other, will swap fax with email or dh with email sooner or later. The dj_zbdl_ group is also declared before the dj_zbr_ group, while the xm_ groups go zbr first. None of these orders can be changed without churn, and changing them is not needed. What is missing is one place that states the pairing once.

I want the resolution to live on the record. The record holds both halves of every pair, and the rule applies to this data and no other class. The rule is simple: for each of lxr, dh, fax and email, and for each of zbr and zbdl, use the dj_ value when it holds text and the xm_ value otherwise. That gives eight resolvers: GetZbrLxr, GetZbrDh, GetZbrFax, GetZbrEmail and the four GetZbdl counterparts. I also want two predicates, HasDjZbrContact and HasDjZbdlContact. They tell whether a dj_ group carries any contact of its own. That lets a screen say "using project contact" instead of silently showing xm_ values.

I am making these methods, not read-only properties, for one reason. The class is a DTO and is almost certainly serialized and bound to lists, since isSelected sits on it. A getter-only property such as zbr_lxr would probably be picked up by a JSON serializer or a grid's column generator and show up as a new field in the output. That would change the shape of what the record emits, and the task says that shape must stay the same. Common serializers and binders ignore methods, so the set of public properties stays exactly as it is. The two helpers behind the methods are private static, so they do not add to the public surface either.

I also considered adding the two missing dj_ fields, dj_zbr_jgdmz and dj_zbr_dz, plus their zbdl versions, so that both groups become symmetric. I am not doing that. The data behind these properties probably does not have such columns, and new settable properties would change what the record serializes. jgdmz and dz only exist at the xm_ level, so there is nothing to resolve for them. A consumer reads xm_zbr_jgdmz and xm_zbr_dz directly, and I note that in the comment on each xm_ group.

I also thought about a method that writes the xm_ values into empty dj_ fields. It would let a form pre-fill the registration contact. It mutates the record, though, and once it has run, the HasDj predicates can no longer tell a contact the user typed from one that was copied in. Callers that want pre-filling can assign the results of the Get methods themselves. So every new member only reads properties, and the header comment says so.

What counts as "holds text" matters. I am using string.IsNullOrWhiteSpace through a small HasText helper. A dj_ value of null, an empty string, or only spaces all count as missing, and the xm_ value is used instead. Whitespace-only input is a realistic result of a form field that was cleared with the space bar, and showing a blank contact in that case is worse than showing the project one. When dj_ does have text it comes back exactly as stored, with no trimming. The xm_ value also comes back as stored, which means a resolver can still return null or whitespace when both halves are empty. I am not inventing a placeholder, because callers already deal with null strings on this record.

Take one example. Suppose dj_zbr_dh is null and xm_zbr_dh is "12345". Today a consumer that reads dj_zbr_dh gets null, and one that reads xm_zbr_dh gets "12345". Which one it shows depends on which field its author picked. With the new lines, GetZbrDh returns "12345". If dj_zbr_dh is later set to "67890", GetZbrDh returns "67890" and xm_zbr_dh is no longer consulted. If dj_zbr_dh is "   ", GetZbrDh returns "12345" again, because the blank value does not count as text.

A second example is about the predicates. Suppose only dj_zbdl_fax is set to "1", and dj_zbdl_lxr, dj_zbdl_dh and dj_zbdl_email are null. HasDjZbdlContact returns true, GetZbdlFax returns "1", and the other three GetZbdl methods return the xm_zbdl_ values. Resolution works field by field, not group by group. I chose that on purpose. It matches the fact that each dj_ field is an independent property. Group-level resolution would throw away xm_zbdl_dh just because a fax number was entered on the dj_ side. If every dj_zbdl_ field is null, HasDjZbdlContact is false and all four resolvers fall through to xm_.

The header comment currently says the record is "a flat data record with no behavior" and that "every member is an auto-property". Both stop being true once methods exist, so I am rewriting that part. I keep the statements that still hold: every property is an auto-property, unset strings stay null, and ints and bools start at 0 and false. I then add what the Get and HasDj methods do and that they only read. The sentences about the two groups, the extra jgdmz and dz in the xm_ group, and isSelected stay.

I am also putting a short summary above the first property of each of the four contact groups. The two xm_ summaries say that lxr, dh, fax and email there are the fallback for the matching dj_ field, and that jgdmz and dz have no dj_ counterpart. The two dj_ summaries give the declaration order of that group and name the methods that resolve it. That way, anyone who still reads the raw fields is warned about the ordering trap right where it is. No existing comment conflicts with these. The summaries on status, the is_ flags, the name and code pairs, ztz and the has_ flags are about other properties and stay untouched.

No property is renamed, retyped or reordered, and no default changes. So every existing reader and writer of the record compiles and behaves exactly as before, and the object still serializes the same set of fields. string.IsNullOrWhiteSpace is part of the base library, and the string keyword reaches it without a new using directive. The methods use classic block bodies instead of expression-bodied members, so they do not assume a newer language version than the auto-properties already need.

Tests should pin the following. For each of the eight Get methods: it returns the dj_ value when that value has text, and the xm_ value when the dj_ value is null, empty or whitespace. Each one reads its own pair, so GetZbrFax never returns an email field. That is the exact mistake the ordering invites, and a test that gives all eight dj_ fields and all eight xm_ fields distinct values will catch any mis-wiring at once. For the predicates: false on a new instance, false when the dj_ fields are only whitespace, and true when any single one of the four fields has text. Each group should be checked alone, so setting dj_zbr_email does not make HasDjZbdlContact true. Finally, a test should confirm that calling any of the new methods leaves every property unchanged.

@@ -1,9 +1,12 @@
 /*
- * A flat data record with no behavior: every member is an auto-property, so unset strings stay
- * null and ints and bools start at 0 and false. Contact fields come in two groups, prefixed xm_
- * and dj_. Each group covers zbr and zbdl through lxr, dh, fax and email fields; the xm_ group
- * also has jgdmz and dz. Because isSelected sits on the record itself, the same object can back a
- * selectable list.
+ * A flat data record: every property is an auto-property, so unset strings stay null and ints
+ * and bools start at 0 and false. Contact fields come in two groups, prefixed xm_ and dj_. Each
+ * group covers zbr and zbdl through lxr, dh, fax and email fields; the xm_ group also has jgdmz
+ * and dz. A dj_ field takes precedence over its xm_ counterpart: the Get methods at the end of
+ * the class resolve each lxr, dh, fax and email field that way, and the HasDj methods tell
+ * whether a dj_ group carries any contact of its own. These methods only read the properties
+ * and never change them. Because isSelected sits on the record itself, the same object can back
+ * a selectable list.
  */
 namespace TELVONIA.Common.DTO
 {
@@ -55,6 +58,10 @@
 
         public string xmgm { get; set; }
 
+        /// <summary>
+        /// The xm_zbr_ fields: lxr, dh, fax and email are the fallback for the matching dj_zbr_
+        /// field (see GetZbrLxr and the other GetZbr methods); jgdmz and dz have no dj_ counterpart.
+        /// </summary>
         public string xm_zbr_jgdmz { get; set; }
 
         public string xm_zbr_lxr { get; set; }
@@ -67,6 +74,10 @@
 
         public string xm_zbr_dh { get; set; }
 
+        /// <summary>
+        /// The xm_zbdl_ fields: lxr, dh, fax and email are the fallback for the matching dj_zbdl_
+        /// field (see GetZbdlLxr and the other GetZbdl methods); jgdmz and dz have no dj_ counterpart.
+        /// </summary>
         public string xm_zbdl_jgdmz { get; set; }
 
         public string xm_zbdl_lxr { get; set; }
@@ -90,6 +101,10 @@
 
         public bool is_allow_pay_online { get; set; }
 
+        /// <summary>
+        /// The dj_zbdl_ fields are declared as lxr, dh, email, fax, which is not the order of the
+        /// xm_zbdl_ fields. GetZbdlLxr, GetZbdlDh, GetZbdlFax and GetZbdlEmail pair them correctly.
+        /// </summary>
         public string dj_zbdl_lxr { get; set; }
 
         public string dj_zbdl_dh { get; set; }
@@ -98,6 +113,10 @@
 
         public string dj_zbdl_fax { get; set; }
 
+        /// <summary>
+        /// The dj_zbr_ fields are declared as lxr, fax, dh, email, which is not the order of the
+        /// xm_zbr_ fields. GetZbrLxr, GetZbrDh, GetZbrFax and GetZbrEmail pair them correctly.
+        /// </summary>
         public string dj_zbr_lxr { get; set; }
 
         public string dj_zbr_fax { get; set; }
@@ -165,6 +184,104 @@
         public bool has_gs { get; set; }
         public bool has_pb { get; set; }
 
+        /// <summary>
+        /// The zbr contact person: dj_zbr_lxr when it holds text, otherwise xm_zbr_lxr.
+        /// </summary>
+        public string GetZbrLxr()
+        {
+            return PreferDj(dj_zbr_lxr, xm_zbr_lxr);
+        }
+
+        /// <summary>
+        /// The zbr phone: dj_zbr_dh when it holds text, otherwise xm_zbr_dh.
+        /// </summary>
+        public string GetZbrDh()
+        {
+            return PreferDj(dj_zbr_dh, xm_zbr_dh);
+        }
+
+        /// <summary>
+        /// The zbr fax: dj_zbr_fax when it holds text, otherwise xm_zbr_fax.
+        /// </summary>
+        public string GetZbrFax()
+        {
+            return PreferDj(dj_zbr_fax, xm_zbr_fax);
+        }
+
+        /// <summary>
+        /// The zbr email: dj_zbr_email when it holds text, otherwise xm_zbr_email.
+        /// </summary>
+        public string GetZbrEmail()
+        {
+            return PreferDj(dj_zbr_email, xm_zbr_email);
+        }
+
+        /// <summary>
+        /// The zbdl contact person: dj_zbdl_lxr when it holds text, otherwise xm_zbdl_lxr.
+        /// </summary>
+        public string GetZbdlLxr()
+        {
+            return PreferDj(dj_zbdl_lxr, xm_zbdl_lxr);
+        }
+
+        /// <summary>
+        /// The zbdl phone: dj_zbdl_dh when it holds text, otherwise xm_zbdl_dh.
+        /// </summary>
+        public string GetZbdlDh()
+        {
+            return PreferDj(dj_zbdl_dh, xm_zbdl_dh);
+        }
+
+        /// <summary>
+        /// The zbdl fax: dj_zbdl_fax when it holds text, otherwise xm_zbdl_fax.
+        /// </summary>
+        public string GetZbdlFax()
+        {
+            return PreferDj(dj_zbdl_fax, xm_zbdl_fax);
+        }
+
+        /// <summary>
+        /// The zbdl email: dj_zbdl_email when it holds text, otherwise xm_zbdl_email.
+        /// </summary>
+        public string GetZbdlEmail()
+        {
+            return PreferDj(dj_zbdl_email, xm_zbdl_email);
+        }
+
+        /// <summary>
+        /// True when at least one of dj_zbr_lxr, dj_zbr_dh, dj_zbr_fax and dj_zbr_email holds text.
+        /// </summary>
+        public bool HasDjZbrContact()
+        {
+            return HasText(dj_zbr_lxr) || HasText(dj_zbr_dh)
+                || HasText(dj_zbr_fax) || HasText(dj_zbr_email);
+        }
+
+        /// <summary>
+        /// True when at least one of dj_zbdl_lxr, dj_zbdl_dh, dj_zbdl_fax and dj_zbdl_email holds text.
+        /// </summary>
+        public bool HasDjZbdlContact()
+        {
+            return HasText(dj_zbdl_lxr) || HasText(dj_zbdl_dh)
+                || HasText(dj_zbdl_fax) || HasText(dj_zbdl_email);
+        }
+
+        /// <summary>
+        /// A value holds text unless it is null, empty or made only of white space.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns dj unchanged when it holds text, otherwise xm unchanged (which may be null).
+        /// </summary>
+        private static string PreferDj(string dj, string xm)
+        {
+            return HasText(dj) ? dj : xm;
+        }
+
 
     }
 }
